The main menu view model only lets callers flip the EDID editor through EditToggleCommand. Code that needs the editor open, or closed, must first find out its state and then decide whether to toggle, and a wrong guess does the opposite of what was meant. Please offer OpenEditorCommand and CloseEditorCommand next to the toggle; each should do nothing when the editor is already in the requested state. IsEditorOpen must also be right from construction, since it currently stays false until the menu item first executes, even if that item is already checked. EditToggleCommand must keep working as it does now.

The constructor fetches the edit menu item from CommandLocator, subscribes to its OnExecuted event, and builds EditToggleCommand around a delegate that inverts IsChecked and then calls RunAction on the item's receiver. That is the only command here for the editor, and it is purely relative: what it does depends on the state at the moment it runs. A caller with an absolute intention, such as making sure the editor is showing, has no way to express it.

The obvious workaround is to read IsEditorOpen first and toggle only when needed, but that property is not dependable early on. It is a plain auto-property that only the OnExecuted handler assigns in this constructor. The item comes from a static locator, so it may well be checked before this view model exists. In that case IsEditorOpen reads false while IsChecked is true, and a caller who toggles in order to open the editor closes it instead. The two gaps belong together: a command that does nothing because the editor is already open would look broken beside a property claiming it is closed.

I want one private method that takes the desired state and the command parameter, with all three commands going through it. It compares the request with the menu item's IsChecked, returns if they agree, and otherwise sets IsChecked and runs the receiver's action. The toggle then becomes a request for the opposite of the current value. Because that request always differs from the current value, the early return never applies to it, and it still performs the same assignment followed by the same RunAction call with the same parameter.

Another option is to make the IsEditorOpen setter drive the menu item, so that assigning true opens the editor. I decide against it. The setter is public and today merely stores a value; a control bound two-way to it that also fires EditToggleCommand would then act twice on one click and end up where it started. I still have to check whether any view does that, but explicit commands avoid the question and leave the setter's meaning alone.

The comparison has to use the menu item rather than IsEditorOpen, because the property can be assigned from outside and the item's check mark is what the toggle already treats as the truth. The order matters as well: IsChecked changes before RunAction, as it does now, so an action or an OnExecuted handler that reads it during the run sees the new value.

Take an item that is already checked when the view model is built. Under the present lines IsEditorOpen is false, and executing EditToggleCommand with null sets IsChecked to false and runs the action. With the new behaviour IsEditorOpen is true straight away, OpenEditorCommand with null leaves IsChecked true and runs nothing, and CloseEditorCommand with null sets it to false and runs the action once. For an unchecked item, OpenEditorCommand sets IsChecked to true and runs the action, while EditToggleCommand gives the same result as before.

Refreshing IsEditorOpen and raising its change notification moves into a small method shared by the OnExecuted handler and the constructor. The notification still goes out on every execution, even when the value is unchanged, so bindings that rely on it see no difference. The extra one during construction should be harmless, as nothing can have subscribed to the new instance from outside yet. The menu item also moves from a local variable to a field, since the new methods need it after the constructor has returned.

The menu tests already execute EditToggleCommand with a null parameter, and that call keeps its meaning. New tests should pin that opening twice runs the action only once, that closing an unchecked item runs nothing, and that IsEditorOpen matches the item immediately after construction for both starting values. As the item comes from a static locator, those tests should set its checked state explicitly rather than assume a fresh one. Whether IsEditorOpen follows a command still depends on the receiver's action leading to OnExecuted, which is probably how the toggle works today.

@@ -21,6 +21,11 @@
         /// </summary>
         private IEnumerable<IMenuItem> _topMenuItems;
 
+        /// <summary>
+        /// Menu item whose check mark holds the open state of the editor.
+        /// </summary>
+        private IMenuItem _editMenuItem;
+
         #endregion Fields
 
         #region Properties
@@ -42,6 +47,17 @@
         }
 
         public CommandControl EditToggleCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets the command that opens the editor. Does nothing when it is already open.
+        /// </summary>
+        public CommandControl OpenEditorCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets the command that closes the editor. Does nothing when it is already closed.
+        /// </summary>
+        public CommandControl CloseEditorCommand { get; set; }
+
         public bool IsEditorOpen { get; set; }
         #endregion Properties
 
@@ -59,14 +75,44 @@
                 _menuItems.Add(Disposable(new HelpMenu()));
                 // Top menu options.
                 this.TopMenuItems = _menuItems.AsEnumerable<IMenuItem>();
-                IMenuItem editMenuItem = CommandLocator.StaticInstance.GetItem("Contract.Menu.EnableEDIDEditorMenu") as IMenuItem;
-                editMenuItem.OnExecuted += (s, e) => { IsEditorOpen = editMenuItem.IsChecked; RaisePropertyChanged(() => IsEditorOpen); };
-                EditToggleCommand = new CommandControl() { CommandReceiver = new CommandReceiverDelegate(a => { editMenuItem.IsChecked = !editMenuItem.IsChecked; editMenuItem.CommandReceiver.RunAction(a); }) };
+                _editMenuItem = CommandLocator.StaticInstance.GetItem("Contract.Menu.EnableEDIDEditorMenu") as IMenuItem;
+                _editMenuItem.OnExecuted += (s, e) => { RefreshEditorState(); };
+                // The menu item may already be checked at this point.
+                RefreshEditorState();
+                EditToggleCommand = new CommandControl() { CommandReceiver = new CommandReceiverDelegate(a => { SetEditorOpen(!_editMenuItem.IsChecked, a); }) };
+                OpenEditorCommand = new CommandControl() { CommandReceiver = new CommandReceiverDelegate(a => { SetEditorOpen(true, a); }) };
+                CloseEditorCommand = new CommandControl() { CommandReceiver = new CommandReceiverDelegate(a => { SetEditorOpen(false, a); }) };
             }
             
             
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Brings the editor into the requested state, running the menu action only when the state changes.
+        /// </summary>
+        private void SetEditorOpen(bool open, object parameter)
+        {
+            if (_editMenuItem.IsChecked == open)
+            {
+                return;
+            }
+            _editMenuItem.IsChecked = open;
+            _editMenuItem.CommandReceiver.RunAction(parameter);
+        }
+
+        /// <summary>
+        /// Updates the IsEditorOpen property from the menu item.
+        /// </summary>
+        private void RefreshEditorState()
+        {
+            IsEditorOpen = _editMenuItem.IsChecked;
+            RaisePropertyChanged(() => IsEditorOpen);
+        }
+
+        #endregion Methods
     }
 }
